The worksheet interface lets callers rename, select and show or hide a sheet, but not duplicate it or change its place among the tabs. Callers should be able to copy and move a sheet, choosing the sheet it lands before or after, without resorting to late binding. Existing members must stay as they are.

The opening comment describes a trimmed interface with a name, selection, visibility, four ranges and a range indexer, and the body ends at UsedRange. Nothing there duplicates a sheet or changes its position. Filling a template sheet and placing the result behind it is ordinary work for this type, and today it needs dynamic or reflection, which gives up compile-time checking of the call.

I declare Copy and Move as Excel has them: two optional variant arguments, Before and After, and no return value. A helper built on the ranges would be a poor substitute, since copying cells probably loses sheet-level things such as page setup and cannot move a tab at all. The dispatch ids are 0x227 for Copy and 0x27d for Move, and both take the locale id after the two declared arguments, hence LCIDConversion(2). These values carry the whole feature, so they are worth confirming against the Excel type library.

Both methods go after UsedRange. The opening comment says the runtime forwards calls by DispId, in which case position is irrelevant; that still has to be checked against a running Excel, and placing them last keeps the existing members in their present order either way. The opening comment lists what the interface offers, so it has to mention copying and moving too. A managed class implementing the interface would have to supply the two methods, but for an imported COM interface that is probably not a case that exists.

At present sheet.Copy(Type.Missing, sheet) does not compile, because there is no such member. With the new declaration it asks Excel to put a duplicate directly behind sheet, and sheet.Move(first) puts sheet directly in front of first. Leaving out both arguments is legal and sends the sheet to a new workbook, which is easy to trigger by accident, so the summaries say so. A test against a real workbook should pin down the tab order after each call with Before only and with After only, and the new workbook when neither is given.

@@ -1,6 +1,6 @@
 /*
- * Declares a trimmed Excel worksheet COM interface with just a name, selection, visibility, the
- * Cells, Rows, Columns and UsedRange ranges, and a range indexer. TypeIdentifier marks it as an
+ * Declares a trimmed Excel worksheet COM interface with just a name, selection, visibility, copying,
+ * moving, the Cells, Rows, Columns and UsedRange ranges, and a range indexer. TypeIdentifier marks it as an
  * embedded interop type, which the runtime treats as the same type as the Excel interface with
  * this GUID. Each accessor is InternalCall with Runtime code, so it has no managed body and the
  * runtime forwards the call to the COM object by its DispId.
@@ -50,5 +50,23 @@
 
         [DispId(0x19c)]
         Range UsedRange { [DispId(0x19c)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][LCIDConversion(0)] get; }    
+
+        /// <summary>
+        /// Copies the sheet in front of Before or behind After; give at most one of them. With neither,
+        /// Excel puts the copy in a new workbook. LCIDConversion(2) adds the locale id after After.
+        /// </summary>
+        [DispId(0x227)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [LCIDConversion(2)]
+        void Copy([In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object After);
+
+        /// <summary>
+        /// Moves the sheet in front of Before or behind After; the arguments work as in Copy, so with
+        /// neither Excel moves the sheet to a new workbook.
+        /// </summary>
+        [DispId(0x27d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [LCIDConversion(2)]
+        void Move([In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object After);
     }
 }
